A page that hosts the access gate cannot learn what the access check decided. It might want to set a page title, record a denied visit, or adjust surrounding layout. Hosts should be told each settled result, including sign-out, while today's behaviour stays unchanged for anyone who does not listen.

Today CheckAsync asks `Session.CheckSessionAsync()` and drops the result if `CheckKey` has moved on since the check began. Otherwise it does one of two things. For SignedOut it starts sign-in or navigates to `LoginPath`. For anything else it stores the result in the private `state` and re-renders. The result never leaves the component. A parent sees only whichever screen the gate chose, and it has no way to react when the outcome is Denied, Unavailable or Ready.

I want to add an `EventCallback<SessionState>` parameter, `OnChecked`, and invoke it in CheckAsync right after the staleness check and before the gate acts on the result. I considered exposing `state` as a public property instead. That gives no notification, and it could never report SignedOut, which is deliberately never stored. An EventCallback is the normal Blazor way to notify a parent. When the parameter is unset, `InvokeAsync` does nothing and returns at once, so existing usages keep exactly today's behaviour. That includes a plain render with `CheckKey`, `Bypass` and child content.

There is one edge case. Invoking an EventCallback re-renders the receiving parent. That re-render can hand the gate a new `CheckKey`, which starts a newer check through OnParametersSetAsync. After the callback returns, the existing `Equals(key, CheckKey)` test therefore has to run again, so a superseded result is never stored over the newer check's cleared state. Retries from the Unavailable screen go through CheckAsync too, so each retry reports its own result. With `Bypass` no check runs, so the callback never fires. The doc comment has to say all of this. A test should cover three things: Denied reaches the callback and the access-required screen still renders, a SignedOut result is reported before navigation, and with Bypass set the callback is never invoked.

Consider a check that returns Denied with `OnChecked` set. Today the host gets nothing and the gate shows "Access required". With the change, the host receives Denied once, and then the same screen appears. For a retry click that now returns Ready, the host receives Ready and the child content renders. For SignedOut, the host receives SignedOut, and `TrySignInAsync` then runs exactly as before.

@@ -33,6 +33,13 @@
     [Parameter] public RenderFragment? Checking { get; set; }
     [Parameter] public RenderFragment<Func<Task>>? Unavailable { get; set; }
     [Parameter] public RenderFragment? Denied { get; set; }
+    /// <summary>
+    /// Called with each result a check settles on, before the gate acts on it, so the host can react
+    /// (for example by setting the page title). SignedOut is reported too, before sign-in starts.
+    /// Results of checks superseded by a newer CheckKey are not reported, and with Bypass no check
+    /// runs, so nothing is reported.
+    /// </summary>
+    [Parameter] public EventCallback<SessionState> OnChecked { get; set; }
     [Inject] private NavigationManager Navigation { get; set; } = null!;
     [Inject] private UserManagementSession Session { get; set; } = null!;
 
@@ -126,6 +133,10 @@
         state = null;
         var session = await Session.CheckSessionAsync();
         if (!Equals(key, CheckKey)) return;                 // A newer page navigation has superseded this check.
+        // Report the result before acting on it. The callback re-renders the host, which may pass a
+        // new CheckKey and start a newer check, so the key is compared again afterwards.
+        await OnChecked.InvokeAsync(session);
+        if (!Equals(key, CheckKey)) return;
         if (session == SessionState.SignedOut)
         {
             // Start sign-in with this page as the return address; when it cannot start, go to the sign-in page.
